When the operator works in degrees, the elevation control mixes up its units. Binding a device gives the numeric field limits that are percent figures even if degrees is selected, so angles the treadmill cannot reach look valid. The refusal that follows quotes range and value in percent, which the operator never typed.

The field limits and both range messages should always be in the selected unit, and the field should follow the range whenever it is read again on Set. Percent entry, the saved percent value and the grade sent must stay as they are.

The control keeps one elevation range, in percent, and one numeric field that can hold either percent or degrees. The constructor puts the saved percent value into the field and then restores the saved unit, which for degrees converts the field. So by the time a device is bound, the field may already be in degrees.

The cause of the trouble is in setDevice. It reads the grade range, or takes a fixed 0 to 99, and writes the same number to the cached percent bound and to the field bound in one chained assignment. Nothing there looks at the selected unit. The unit switch does convert the bounds properly, but it only helps if the operator flips the combo box after the device is bound.

Take a treadmill that reports 0 to 15 percent and an operator whose saved unit is degrees. After binding, the field maximum is 15, read as 15 degrees. The operator types 12. The first check only asks the field whether its value is correct, and 12 is inside 0 to 15, so it presumably passes. Then checkValues converts 12 degrees to about 21.26 percent, finds it above 15, and shows a range of 0.00 - 15.00 % with a current value of about 21.26 %. The operator typed 12 and has to do trigonometry to learn what is allowed.

Typing 20 is worse in its way. The field refuses it, and the message is built from the field bounds plus the unit sign, so it reads 0.00 - 15.00 °. That is simply false, because the real limit is about 8.53 degrees. No wrong grade reaches the device through this, since the percent check still stands behind the field. The harm is in what the operator is told, and in a field that treats impossible angles as good.

I want a single rule: the cached bounds are always percent, and the field bounds are always those numbers expressed in the selected unit. The smallest repair would be to convert inside setDevice alone. That would leave the second message in percent, and the same range logic would still be written out separately in checkValues and setDevice, with the conversion formulas spelled out again in the unit handler and the save. That duplication is how the units drifted apart, so I prefer to rework the range handling as a whole.

The pieces are small. refreshElevationRange asks a TreadmillDirectControl for its range, or uses the fixed limits for any other service, stores the result in percent and hands over to updateElevationFieldRange. That method is the only one that moves the field bounds at run time, and the constructor, setDevice, the check and both branches of the unit switch all reach it. percentToSelectedUnit does the conversion through ConvertPercentToGrade, which uses the same arctangent formula the unit handler has written inline.

In checkValues I compare the entered number with the bounds converted to its own unit, instead of converting the number and comparing in percent. For percent nothing changes, since the conversion passes the value through. For degrees it has a useful side effect at the edge: converting 15 percent to an angle and back through the tangent can land a hair away from 15, and a value on the limit could then be refused. Comparing angle with angle, both produced by the same formula, avoids that. The grade handed back is still the tangent result, and the caller still gets percent.

The order inside that check matters. I read the entered value before refreshing the range, because refreshing now assigns the field bounds, and I do not want to rely on how the numeric control treats a value that falls outside new limits. The percent result is also computed before the refresh, so the value being validated is the one the operator typed.

Refreshing the field during the check is a visible change even for percent. If a device narrows its range from 15 to 10 after binding, 12 percent is refused today with the live range in the message, yet the field keeps 15 as its maximum. With the refresh, the field limit becomes 10 at that moment, and a second attempt is stopped by the field check with the shorter message. A range that widens is still only noticed once a value passes the field check, since I keep that check first; moving a device call ahead of it would let a failing device hide a simple typing error.

With the new lines, the first example goes like this. Binding stores 0 and 15 percent and gives the field 0 to about 8.53. Typing 12 is refused by the field with 0.00 - 8.53 °. Typing 8.5 is accepted, becomes about 14.95 percent, and that is what checkValues returns. For a service with the fixed range, the degree maximum becomes about 44.71 instead of 99.

The bounds in the messages are rounded to two decimals, so a limit such as 11.3099 degrees for 20 percent reads as 11.31, slightly above the true bound. I accept that, because percent bounds are rounded the same way now, and the field is configured for one decimal digit, so an operator is unlikely to hit the gap. Loosening the comparison to suit the text would weaken the check.

On Set, the saved value is recomputed from the field with its own tangent expression. checkValues has already produced that percent figure in myValue, so I store it directly; both give the same float for either unit, and the stored format is untouched. One corner becomes consistent on the way: with no unit selected, the present save treats the number as degrees while the check treats it as percent. Treating only index 1 as degrees settles it as percent in every place. The countdown text can use the same conversion helper.

The fixed 0 and 99 move into two constants, as they stand in two places today. In the device branch I keep starting the two ref arguments at 0, as both present copies do, so a call that leaves them alone gives the same result as before. An exception from that call still leaves setDevice, and checkValues still answers it with false.

A test already creates a fresh ElevationControl, enters a number in nupElevationValue and compares whether it is refused; that has to keep passing for percent. I would add cases with degrees selected before setDevice on a 0 to 15 percent device: the field maximum is about 8.53, 12 is refused, 8.5 is accepted and sends about 14.95. A switch to degrees and back after binding should restore bounds of 0 and 15. A device whose range narrows between binding and Set should leave the field with the narrower limit in the selected unit. The numeric control's reaction to a bound moving past its current value still has to be checked, though setDevice already does this to it today.

@@ -53,6 +53,11 @@
         private double MyMaximumElevationValueInPercent = 100;
         private double MyMinimumElevationValueInPercent;
         /// <summary>
+        /// Range in percent for direct-control services that cannot report their own.
+        /// </summary>
+        private const float FixedMinimumElevationInPercent = 0f;
+        private const float FixedMaximumElevationInPercent = 99f;
+        /// <summary>
         /// Guards CountDownCount and countDownSkiped, which are shared by the timer tick and the
         /// skip handler.
         /// </summary>
@@ -259,13 +264,14 @@
                     this.tbMinutes.Value = this.MyConfiguration.MyElevationSetting.countDown / 60;
                     this.tbSeconds.Value = this.MyConfiguration.MyElevationSetting.countDown % 60;
                 }
-                this.nupElevationValue.min = 0.0;
-                this.nupElevationValue.max = 100.0;
+                // Percent is selected here, so the field gets the default range of 0 to 100.
+                this.updateElevationFieldRange();
                 // The saved elevation is always in percent, because btSet_Click converts degrees
                 // before storing.
                 this.nupElevationValue.value = (double)this.MyConfiguration.MyElevationSetting.elevationValue;
                 // If the saved unit text matches the degrees item, the selection change converts
-                // the value. For example, a stored 10 % becomes atan(0.1) ≈ 5.7°.
+                // the value and the bounds. For example, a stored 10 % becomes atan(0.1) ≈ 5.7°.
+                // The field may therefore already hold degrees when setDevice runs.
                 this.cbElevationUnit.SelectedItem = this.MyConfiguration.MyElevationSetting.elevationUnit;
             }
         }
@@ -391,6 +397,71 @@
         }
 
         /// <summary>
+        /// Index 1 of the unit box is degrees. Anything else is treated as percent.
+        /// </summary>
+        private bool isDegreesSelected()
+        {
+            return this.cbElevationUnit.SelectedIndex == 1;
+        }
+
+        /// <summary>
+        /// Expresses a percent value in the unit the operator has selected.
+        /// </summary>
+        private double percentToSelectedUnit(double percentValue)
+        {
+            return this.isDegreesSelected() ? this.ConvertPercentToGrade(percentValue) : percentValue;
+        }
+
+        /// <summary>
+        /// Sign of the selected unit with a leading blank, for messages.
+        /// </summary>
+        private string getElevationUnitText()
+        {
+            return this.isDegreesSelected() ? " °" : " %";
+        }
+
+        /// <summary>
+        /// The allowed range in the selected unit. For example, 0–15 % reads "0.00 - 8.53 °"
+        /// when degrees is selected.
+        /// </summary>
+        private string getElevationRangeText()
+        {
+            return this.percentToSelectedUnit(this.MyMinimumElevationValueInPercent).ToString("F2") + " - " + this.percentToSelectedUnit(this.MyMaximumElevationValueInPercent).ToString("F2") + this.getElevationUnitText();
+        }
+
+        /// <summary>
+        /// Gives the numeric field the cached percent range, expressed in the selected unit.
+        /// </summary>
+        private void updateElevationFieldRange()
+        {
+            this.nupElevationValue.min = this.percentToSelectedUnit(this.MyMinimumElevationValueInPercent);
+            this.nupElevationValue.max = this.percentToSelectedUnit(this.MyMaximumElevationValueInPercent);
+        }
+
+        /// <summary>
+        /// Caches the range in percent and passes it on to the numeric field. A
+        /// TreadmillDirectControl is asked for its range, any other service gets the fixed one.
+        /// </summary>
+        private void refreshElevationRange()
+        {
+            float minElevation = 0f;
+            float maxElevation = 0f;
+            TreadmillDirectControl directControl = this.MyDirectControlService as TreadmillDirectControl;
+            if (directControl != null)
+            {
+                directControl.GetElevatorGradeRange(ref minElevation, ref maxElevation);
+            }
+            else
+            {
+                minElevation = FixedMinimumElevationInPercent;
+                maxElevation = FixedMaximumElevationInPercent;
+            }
+            this.MyMinimumElevationValueInPercent = minElevation;
+            this.MyMaximumElevationValueInPercent = maxElevation;
+            this.updateElevationFieldRange();
+        }
+
+        /// <summary>
         /// Validates the form and returns, through out parameters, the elevation in percent and the
         /// countdown parts. Each failure shows a message, re-enables btSet, focuses the offending
         /// field and returns false.
@@ -404,7 +475,7 @@
             {
                 if (!this.nupElevationValue.CorrectValue)
                 {
-                    MyMessageBox.Show(this.m_ResourceManager.GetString("InvalidElevationValue") + " " + this.nupElevationValue.min.ToString("F2") + " - " + this.nupElevationValue.max.ToString("F2") + ((this.cbElevationUnit.SelectedIndex == 0) ? " %" : " °"), this.m_ResourceManager.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                    MyMessageBox.Show(this.m_ResourceManager.GetString("InvalidElevationValue") + " " + this.getElevationRangeText(), this.m_ResourceManager.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                     this.btSet.Enabled = true;
                     this.nupElevationValue.Focus();
                     return false;
@@ -427,46 +498,19 @@
                 }
                 CultureInfo provider = new CultureInfo(Thread.CurrentThread.CurrentUICulture.IetfLanguageTag, false);
                 NumberFormatInfo numberFormat = provider.NumberFormat;
-                // Index 1 is degrees, converted to percent for the range check. For example, 5°
-                // gives tan(0.0873)·100 ≈ 8.75 %.
-                if (this.cbElevationUnit.SelectedIndex == 1)
-                {
-                    value = Math.Tan((this.nupElevationValue.value * Math.PI) / 180.0) * 100.0;
-                }
-                else
-                {
-                    value = this.nupElevationValue.value;
-                }
-                // For a TreadmillDirectControl, the live range is read from the device and cached
-                // in the percent bounds that the unit switch later uses.
-                if (this.MyDirectControlService is TreadmillDirectControl)
-                {
-                    float minElevatorGrade = 0f;
-                    float maxElevatorGrade = 0f;
-                    TreadmillDirectControl myDirectControlService = this.MyDirectControlService as TreadmillDirectControl;
-                    myDirectControlService.GetElevatorGradeRange(ref minElevatorGrade, ref maxElevatorGrade);
-                    this.MyMinimumElevationValueInPercent = minElevatorGrade;
-                    this.MyMaximumElevationValueInPercent = maxElevatorGrade;
-                    if ((value < minElevatorGrade) || (value > maxElevatorGrade))
-                    {
-                        MyMessageBox.Show(this.m_ResourceManager.GetString("InvalidElevationValue") + " " + minElevatorGrade.ToString("F2") + " - " + maxElevatorGrade.ToString("F2") + " %, " + this.m_ResourceManager.GetString("CurrentValueWas") + " " + value.ToString() + " %", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                        this.nupElevationValue.Focus();
-                        this.btSet.Enabled = true;
-                        return false;
-                    }
-                }
-                else
-                {
-                    // Any other direct-control service is checked against a fixed 0–99 % range.
-                    float minElevation = 0f;
-                    float maxElevation = 99f;
-                    if ((value < minElevation) || (value > maxElevation))
-                    {
-                        MyMessageBox.Show(this.m_ResourceManager.GetString("InvalidElevationValue") + " " + minElevation.ToString("F2") + " - " + maxElevation.ToString("F2") + " %, " + this.m_ResourceManager.GetString("CurrentValueWas") + " " + value.ToString() + " %", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                        this.nupElevationValue.Focus();
-                        this.btSet.Enabled = true;
-                        return false;
-                    }
+                // The result is always percent. For example, 5° gives tan(0.0873)·100 ≈ 8.75 %.
+                // The field is read before the refresh below moves its bounds.
+                double enteredValue = this.nupElevationValue.value;
+                value = this.isDegreesSelected() ? this.ConvertGradeToPercent(enteredValue) : enteredValue;
+                this.refreshElevationRange();
+                // Compared in the entered unit, so a value on the limit is not refused because of
+                // rounding in the conversion, and the message shows what the operator typed.
+                if ((enteredValue < this.percentToSelectedUnit(this.MyMinimumElevationValueInPercent)) || (enteredValue > this.percentToSelectedUnit(this.MyMaximumElevationValueInPercent)))
+                {
+                    MyMessageBox.Show(this.m_ResourceManager.GetString("InvalidElevationValue") + " " + this.getElevationRangeText() + ", " + this.m_ResourceManager.GetString("CurrentValueWas") + " " + enteredValue.ToString() + this.getElevationUnitText(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                    this.nupElevationValue.Focus();
+                    this.btSet.Enabled = true;
+                    return false;
                 }
             }
             catch (Exception)
@@ -593,9 +637,9 @@
                             this.MyConfiguration.MyElevationSetting.countDown = ((int)this.tbMinutes.Value) * 60;
                             this.MyConfiguration.MyElevationSetting.countDown += (int)this.tbSeconds.Value;
                         }
-                        // The elevation is always saved in percent, converting from degrees when
-                        // index 1 is selected.
-                        this.MyConfiguration.MyElevationSetting.elevationValue = (float)((this.cbElevationUnit.SelectedIndex == 0) ? (float)this.nupElevationValue.value : (Math.Tan((this.nupElevationValue.value * Math.PI) / 180.0) * 100.0));
+                        // The elevation is always saved in percent, which is what checkValues
+                        // returns for either unit.
+                        this.MyConfiguration.MyElevationSetting.elevationValue = (float)myValue;
                         this.MyConfiguration.MyElevationSetting.elevationUnit = this.cbElevationUnit.Text;
                         this.MyConfiguration.save();
                         // A zero countdown applies the elevation right away.
@@ -636,7 +680,7 @@
                             }
                             // myValue is in percent, so when degrees is selected it is converted
                             // back for display.
-                            this.MyDisplayCountdown.setDisplayText(this.m_ResourceManager.GetString("NextParameter") + " " + ((this.cbElevationUnit.SelectedIndex == 0) ? myValue.ToString("0.0") : this.ConvertPercentToGrade(myValue).ToString("0.0")) + " " + this.cbElevationUnit.Text);
+                            this.MyDisplayCountdown.setDisplayText(this.m_ResourceManager.GetString("NextParameter") + " " + this.percentToSelectedUnit(myValue).ToString("0.0") + " " + this.cbElevationUnit.Text);
                             this.MyTimer.Start();
                             // The host form stays hidden until FormClosing shows it again or set
                             // closes it.
@@ -726,9 +770,8 @@
                 if (!this.oldElevationValueWasPercent)
                 {
                     double elevationGradeValue = this.nupElevationValue.value;
-                    this.nupElevationValue.min = this.MyMinimumElevationValueInPercent;
-                    this.nupElevationValue.max = this.MyMaximumElevationValueInPercent;
-                    this.nupElevationValue.value = Math.Tan((elevationGradeValue * Math.PI) / 180.0) * 100;
+                    this.updateElevationFieldRange();
+                    this.nupElevationValue.value = this.ConvertGradeToPercent(elevationGradeValue);
                 }
                 this.oldElevationValueWasPercent = true;
             }
@@ -737,9 +780,8 @@
                 if (this.oldElevationValueWasPercent)
                 {
                     double elevationPercentValue = this.nupElevationValue.value;
-                    this.nupElevationValue.min = Math.Atan(this.MyMinimumElevationValueInPercent / 100.0) * 180.0 / Math.PI;
-                    this.nupElevationValue.max = Math.Atan(this.MyMaximumElevationValueInPercent / 100.0) * 180.0 / Math.PI;
-                    this.nupElevationValue.value = Math.Atan(elevationPercentValue / 100.0) * 180.0 / Math.PI;
+                    this.updateElevationFieldRange();
+                    this.nupElevationValue.value = this.ConvertPercentToGrade(elevationPercentValue);
                 }
                 this.oldElevationValueWasPercent = false;
             }
@@ -787,24 +829,9 @@
             
             {
 
-                // Sets the numeric field bounds and the cached percent range together: the
-                // device's reported range for a TreadmillDirectControl, otherwise a fixed 0–99 %.
-                if (this.MyDirectControlService is TreadmillDirectControl)
-                {
-                    float minElevatorGrade = 0f;
-                    float maxElevatorGrade = 0f;
-                    TreadmillDirectControl myDirectControlService = (TreadmillDirectControl)this.MyDirectControlService;
-                    myDirectControlService.GetElevatorGradeRange(ref minElevatorGrade, ref maxElevatorGrade);
-                    this.nupElevationValue.min = this.MyMinimumElevationValueInPercent = minElevatorGrade;
-                    this.nupElevationValue.max = this.MyMaximumElevationValueInPercent = maxElevatorGrade;
-                }
-                else
-                {
-                    float minElevation = 0f;
-                    float maxElevation = 99f;
-                    this.nupElevationValue.min = this.MyMinimumElevationValueInPercent = minElevation;
-                    this.nupElevationValue.max = this.MyMaximumElevationValueInPercent = maxElevation;
-                }
+                // Sets the cached percent range and the numeric field bounds together. The saved
+                // unit may be degrees, so the field gets the range in the selected unit.
+                this.refreshElevationRange();
                 // Countdowns are disabled for direct-control services other than
                 // TreadmillDirectControl. Otherwise the saved countdown is loaded again now that
                 // the service type is known.
